A failed workpaper record doesn't say whether the file copy or the database step failed; the two kinds differ only in their message text. Code that reads the results should be able to tell them apart without parsing messages, since each calls for a different remedy. Existing messages must stay as they are.

A record built by FailedFileTransfer and one built by FailedDatabase both set Succeeded to false and carry the same path and identifier fields. The only difference is where the message text comes from: FileMessage in one case, InsertToDbMessage in the other. The comment in FailedDatabase admits the consequence, which is that the stage is known only from the factory used. That knowledge is lost once the record is handed over. The request handler passes these records to AddResult, so whoever reads the results later has only the message to go on.

I want the record itself to hold this fact, so I add a read-only public boolean, FailedInDatabase, which only the FailedDatabase factory sets. Prefixing the message with a stage name would change text that users probably see, and would still leave readers matching strings. An enum of stages would also work, but there are just two kinds of failure and success is already a boolean, so a second boolean is enough. The private setter matches the neighbouring properties.

Take two transfers that both fail with the message "Access denied" and have the same paths. Today both records have Succeeded false and FailureMessage "Access denied", and nothing on them differs. With the new property, the file failure reads FailedInDatabase false and the database failure reads true, while the message is "Access denied" in both, as before.

False alone does not mean a file failure, because a successful record leaves the property at its default too. The property's summary therefore says to read it together with Succeeded. The comments in both failure factories describe the message or the factory as the only distinction, so they need rewording. Factory signatures do not change, so existing calls compile as they do now. If these records are serialised anywhere, one more field would appear, which still has to be checked. A test should build one record from each of the three factories and pin the pair of booleans: true and false for success, false and false for a file failure, false and true for a database failure.

@@ -23,6 +23,12 @@
     /// The unsuccessful copy description.
     /// </summary>
     public string FailureMessage { get; private set; }
+
+    /// <summary>
+    /// Determines if the failure happened while saving to the database. False for a file copy
+    /// failure and also for a success, so read it together with Succeeded.
+    /// </summary>
+    public bool FailedInDatabase { get; private set; }
 
     /// <summary>
     /// The source of the file copy request.
@@ -88,9 +94,9 @@
     /// <returns>An instance of a file copy failure.</returns>
     public static WorkpapersAddedInfo FailedFileTransfer( FileTransferResult fileTransferResult )
     {
-        // The message comes from FileMessage, not InsertToDbMessage; this is what separates a file
-        // copy failure from a database failure when both carry the same path and identifier
-        // fields.
+        // The message comes from FileMessage, not InsertToDbMessage. FailedInDatabase stays false,
+        // which separates a file copy failure from a database failure when both carry the same
+        // path and identifier fields.
         return new WorkpapersAddedInfo
         {
             Succeeded = false,
@@ -111,11 +117,12 @@
     /// <returns>An instance of a database failure.</returns>
     public static WorkpapersAddedInfo FailedDatabase( FileTransferResult fileTransferResult )
     {
-        // Same shape as the file failure record, but the text is taken from InsertToDbMessage, so
-        // a reader can tell which stage failed only by the factory used.
+        // Same shape as the file failure record, but the text is taken from InsertToDbMessage.
+        // FailedInDatabase records the stage, so a reader does not have to infer it from the text.
         return new WorkpapersAddedInfo
         {
             Succeeded = false,
+            FailedInDatabase = true,
             SourceFilePath = fileTransferResult.SourcePath,
             TargetFilePath = fileTransferResult.TargetPath,
             InTab = fileTransferResult.TabId,
